The card management menu only ties its three actions to button clicks, so an operator working from a keyboard has no direct way to start them. Let F1, F2 and F3 open mother card setup, authorization card issuing and card log-off, behaving exactly like the buttons.

Init attaches MotherCard_Click, Authorization_Click and metroButton1_Click to the BtnClick events of the three buttons, and that wiring is the only way in that I see for these actions. The header comment describes the same picture: click handlers that check IsYunConnect and show a message dialog when it is false. At a till with a keyboard, the operator has to reach for the mouse or the screen to start any of them.

I override ProcessCmdKey on the form and have each key call the existing handler. This override gets the key before the focused child control handles it, so it does not matter which button has focus; a KeyDown handler would also need KeyPreview switched on. Calling the handlers, rather than opening the dialogs directly, keeps the connection check that each of them makes, so a shortcut cannot get past it. I choose function keys over digits because many card readers type their digits as keystrokes, and a swipe on this menu could then open a dialog by accident.

With keyData equal to Keys.F2, nothing in the wiring here responds today; afterwards Authorization_Click runs and the key counts as handled. With Keys.Control | Keys.F2 the value matches no case and goes to the base method, as does every other key. F1 no longer reaches the usual Windows Forms help request on this form, which probably nobody relies on here. I leave Escape alone: if it is held down while a card dialog closes, the repeats could land on the menu and close that too.

The header comment should mention the keys, since it sums up how the form is driven. The screen itself gives no hint of them, so operators have to be told. A test should pin down that each key reaches its own handler, that the message dialog still appears when IsYunConnect is false, and that an unrelated or modified key still falls through to the base.

@@ -4,7 +4,8 @@
  * cross-thread checks and wires the buttons through Init. The Load handler then fixes the window
  * at 1024x768 and centres it on its screen. Each click handler reads
  * CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect. When that flag is false, it shows a
- * message dialog instead of the card dialog.
+ * message dialog instead of the card dialog. F1, F2 and F3 run the same three handlers from the
+ * keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,25 @@
             btnMotherCard.BtnClick += MotherCard_Click;
             btnAuthorization.BtnClick += Authorization_Click;
             btnCardLogOff.BtnClick += metroButton1_Click;
+        }
+
+        // Function keys are used rather than digits, because a card reader that types its digits
+        // as keystrokes could otherwise open a dialog by accident.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    MotherCard_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    Authorization_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F3:
+                    metroButton1_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void NewFrmCardManager_Load(object sender, EventArgs e)
